When a player joins a running match, a capture point should simply show the state already stored in the room. Today that stored progress is treated like live progress. The fill animates up to its value, and a tower taken long ago plays the capture effect again, with its light coming on late. Progress stored for one team also disappears when a later team has no stored entry, because the occupied display is hidden again. We want restored state to appear at once, without the effect or the delay, and to stay visible. Live updates must look as they do now.

Start seeds the tower by reading each team's stored dictionary and calling SetPoint with the value it finds under flagNum. That is the same entry point, with the same arguments, that live progress probably uses, so SetPoint cannot tell a point scored this second from one that has been in the room for minutes. Its summary says a positive point animates fills over 0.5 seconds. That suits a change the player is watching, but not a state that existed before they arrived.

The capture block has the same problem. If the stored value is 10 and InCapture is still false, SetPoint creates the CaptureTowerLight hit effect at the flag's position and, on an active object, hands InCapturedLight to the DelayActive coroutine. For someone who has just joined, that announces a capture that did not just happen.

There is a second fault in the seeding itself. The summary of SetPoint says a point of zero or less hides the hasbody root, whether or not returnToNobody is set. In Start, the branch for a team without an entry calls SetPoint with 0 and needRetrunToNobody. The comment there claims that passing false leaves the hasbody root as set, which contradicts the summary. Showing restored state at once is of little use if the next team's empty entry hides it, so both belong to the same change.

I want an option on SetPoint rather than a separate restore method. A separate method would have to repeat the root switching, the colours and the lights, and the two copies would drift apart. A trailing optional parameter, instant, defaulting to false, keeps existing calls compiling and behaving as they do. CaptureFlagSystem creates the tower, calls Init and reads InitDown, and none of that is affected. Shortening the tween for everyone is no alternative either, because live progress should keep its motion.

With instant set, the fill branch writes GetFillAmount(point) straight to the image. It has to respect InCapture just as the animated path does: all three fills move together while captured, and only the given team's fill otherwise. It must also kill a tween that is still playing on the same key, or that tween would overwrite the value on the next frame. During Start no earlier tween is likely to exist, but SetPoint is public and the option should be safe at any time. In the capture block, instant skips the hit effect and turns InCapturedLight on directly, while InCapture, the colours and the full fills are still set.

For the seeding, I make the empty branches for teams 2 and 3 run only while needRetrunToNobody is still true. When it is false, the call's only remaining effect is to hide the root, so skipping it is exactly what the comment promises. Team 1's empty branch already resets unconditionally, which is right because nothing has been seeded before it. A stored entry whose value is 0 still goes through SetPoint and hides the root as it does now; whether the room ever keeps such an entry has to be checked separately.

Take team 1 with 4 stored and no entry for teams 2 and 3. Today SetPoint(1, 4, false) starts a tween and shows the hasbody root, then SetPoint(2, 0, false) hides it and SetPoint(3, 0, false) leaves it hidden. With the new lines, the first call sets the fill for 4 immediately and the other two calls do not happen, so the root stays visible. If team 1 has 10 instead, today the player sees the effect and a late light; afterwards the tower is captured with InCapturedLight on as soon as that call returns.

A test should pin the case of 4 stored for one team: the fill equals GetFillAmount(4) and the hasbody root is active once InitDown is true. A second should seed 10 and check that InCapture and the light are set with no hit effect created. A third should call SetPoint with 10 and no fourth argument on an active tower and confirm that the effect and the delay remain. With no entries at all, the tower should still end in the nobody state.

@@ -101,7 +101,7 @@
         Dictionary<int, int> tempDic = PhotonNetwork.room.GetCaptureFlagTime_Dic(1);
         if (tempDic.ContainsKey(myFlagSystem.flagNum))
         {
-            SetPoint(1, tempDic[myFlagSystem.flagNum], false);
+            SetPoint(1, tempDic[myFlagSystem.flagNum], false, true);
             needRetrunToNobody = false;
         }
         else
@@ -113,24 +113,24 @@
 
         if (tempDic.ContainsKey(myFlagSystem.flagNum))
         {
-            SetPoint(2, tempDic[myFlagSystem.flagNum], false);
+            SetPoint(2, tempDic[myFlagSystem.flagNum], false, true);
             needRetrunToNobody = false;
         }
-        else
-        {
-            // E.g. team 1 has 4 points and team 2 has none: this passes false, so team 1's fill
+        else if (needRetrunToNobody)
+        {
+            // E.g. team 1 has 4 points and team 2 has none: this is skipped, so team 1's fill
             // and the hasbody root stay as set.
-            SetPoint(2, 0, needRetrunToNobody);
+            SetPoint(2, 0, true);
         }
 
         tempDic = PhotonNetwork.room.GetCaptureFlagTime_Dic(3);
         if (tempDic.ContainsKey(myFlagSystem.flagNum))
         {
-			SetPoint(3, tempDic[myFlagSystem.flagNum], false);
-        }
-        else
-        {
-			SetPoint(3, 0, needRetrunToNobody);
+			SetPoint(3, tempDic[myFlagSystem.flagNum], false, true);
+        }
+        else if (needRetrunToNobody)
+        {
+			SetPoint(3, 0, true);
         }
 
 
@@ -150,9 +150,11 @@
 
     /// <summary>
     /// A point of zero or less hides the hasbody root and, with returnToNobody, fully resets. A
-    /// positive point animates fills toward GetFillAmount(point) over 0.5 seconds.
-    /// </summary>
-    public void SetPoint(int teamID, int point, bool returnToNobody = false)
+    /// positive point animates fills toward GetFillAmount(point) over 0.5 seconds. With instant,
+    /// fills take that value at once and a capture shows no hit effect and no light delay, which
+    /// suits restoring a state that was reached earlier.
+    /// </summary>
+    public void SetPoint(int teamID, int point, bool returnToNobody = false, bool instant = false)
     {
         if (point <= 0)
         {
@@ -211,7 +213,22 @@
             {
                 // While captured, all three fills follow the same point so the tower looks
                 // uniformly filled.
-                if (InCapture)
+                if (instant)
+                {
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        if (InCapture || i == teamID)
+                        {
+                            // A tween still playing would overwrite the value set here.
+                            if (allTowerTweener.ContainsKey(i) && allTowerTweener[i].IsPlaying())
+                            {
+                                allTowerTweener[i].Kill();
+                            }
+                            TowerDic[i].fillAmount = GetFillAmount(point);
+                        }
+                    }
+                }
+                else if (InCapture)
                 {
                     if (allTowerTweener.ContainsKey(1))
                     {
@@ -284,7 +301,10 @@
         if (!InCapture && point == 10)
         {
             InCapture = true;
-            PlayerCtrl.LocalPlayerInstance.CreateOneHitEffect(myFlagSystem.transform.position, HitPoolType.CaptureTowerLight);
+            if (!instant)
+            {
+                PlayerCtrl.LocalPlayerInstance.CreateOneHitEffect(myFlagSystem.transform.position, HitPoolType.CaptureTowerLight);
+            }
             //全部塔都至满值
             Color tempColor = BaseMgrSingleton<MgrTeam>.Instance.HexToColor(LaunchManager.instance.teamColor_Dic[teamID]);
             // Fills snap to the full 0.82 value directly instead of tweening.
@@ -306,9 +326,9 @@
 
             if (!myFlagSystem.InCapturedLight.activeSelf)
             {
-                // A coroutine cannot start on an inactive GameObject, so the light is switched on
-                // immediately in that case.
-                if (gameObject.activeSelf)
+                // A coroutine cannot start on an inactive GameObject, and an instant update has no
+                // hit effect to wait for, so the light is switched on immediately in those cases.
+                if (gameObject.activeSelf && !instant)
                 {
                     StartCoroutine(DelayActive());
                 }
